Opening the capsule popup can crash when the requested slot is negative, when the user's reward list is shorter than the rank list, or when there are no slots. Such input should fall back to the first slot, or count as having no capsule.

Setup copies the requested index into m_Index and compares it with the length of m_RankArray only. It then uses that index on both m_RankArray and m_RewardArray. An index past the ranks is moved to slot 0, but a negative one passes the comparison untouched, and nothing checks the index against the rewards. Slot 0 itself is also taken for granted, so the fallback fails when either array is empty. Menu_Battle hands its slot number straight to Setup, so this method is the sensible place to settle what a bad number means.

The existing fallback to slot 0 already states the intended answer for an unusable index, so I extend it rather than invent a second rule. The usable slot count becomes the smaller of the two lengths, because a slot is only meaningful when it has both a rank and a reward. I prefer that to clamping each array separately, which could pair the rank of one slot with the capsule of another. When the count is zero, I leave m_RankID and m_CapsuleID at 0. The check that follows treats a capsule id of 0 or less as nothing to open, and its comment says the buttons are then made unusable, so the empty case needs no branch of its own.

With four ranks and four rewards, index -1 throws an out-of-range exception today; with the new check it selects slot 0. With four ranks and two rewards, index 3 reads a rank and then throws on the reward; now the count is 2 and slot 0 is used. Index 1 gives the same rank and reward in both versions.

A test should pin down the negative index, the shorter reward array, the empty arrays ending with a capsule id of 0, and an ordinary index keeping its own slot. The header comment speaks only of an index that is too large, so it has to describe the wider rule as well.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one capsule slot from the user's capsule data and lets the player open it by
  * paying stars or energy. Setup must run first: it picks the slot, falling back to slot 0 when the
- * index is too large, reads the rank and capsule id, fills the sprites and name, and takes both
+ * index is negative or too large for either slot array, reads the rank and capsule id (no slots at
+ * all counts as no capsule), fills the sprites and name, and takes both
  * costs from the capsule's item record. Click_Star acts on a shortage flag cached at setup.
  * Click_Energy first asks for confirmation, and Energy_Open rechecks the energy count at that
  * moment. Both successful paths end in CapsuleOpen, which hands the slot to the treasure capsule
@@ -46,14 +47,21 @@
     {
         T_USER_DATA data = AppManager.GameData.GetUserData();
         m_Index = index;
-        // An index at or beyond the rank array's length falls back to slot 0, and the same index
-        // then reads both the rank and the reward arrays.
-        if (data.m_T_CAPSULE.m_RankArray.Length <= m_Index)
+        // The same index reads both the rank and the reward arrays, so only slots present in both
+        // count. An index outside them, negative or too large, falls back to slot 0.
+        int slotNum = Mathf.Min(data.m_T_CAPSULE.m_RankArray.Length, data.m_T_CAPSULE.m_RewardArray.Length);
+        if (m_Index < 0 || slotNum <= m_Index)
         {
             m_Index = 0;
         }
-        m_RankID = data.m_T_CAPSULE.m_RankArray[m_Index];
-        m_CapsuleID = data.m_T_CAPSULE.m_RewardArray[m_Index];
+        // Without any slot the capsule id stays 0, which is handled below as having no capsule.
+        m_RankID = 0;
+        m_CapsuleID = 0;
+        if (0 < slotNum)
+        {
+            m_RankID = data.m_T_CAPSULE.m_RankArray[m_Index];
+            m_CapsuleID = data.m_T_CAPSULE.m_RewardArray[m_Index];
+        }
 
         //開けるカプセルがなかった場合、ボタンを使えなくする
         if (m_CapsuleID <= 0)
